An outfit mission can be finished more than once. Pressing return while a save is still being scored reports an empty reward and then the scored one, and saving twice plays the settlement twice. Each mission should end once, with whichever outcome comes first.

Saving and returning are two independent ways to end a mission, and nothing links them. A save persists the outfit, asks scoreService for a score and continues in PlaySettlement whenever that score arrives. OnReturnEvent goes straight to MissionComplete with an empty OutfitMissionReward. Both steps before the score are callback driven, so there is a window in which the player can press return or save again, and neither PlaySettlement nor OnReturnEvent checks whether the mission has already ended.

Take a save followed by a return before the score arrives. Today the return completes the mission with an empty reward, and the late score then runs testroomCallback and starts a settlement for a mission that is already over. With an isSettled flag, the return sets it to true and the late score leaves PlaySettlement at once. For two quick saves, the first score to arrive settles the mission and the second is dropped, where today both play a settlement. A return pressed while the settlement plays is ignored too, so the scored reward is the one reported.

The obvious alternative is to lock both actions as soon as a save starts. I prefer not to: if a score request never calls back, the player would be unable to retry or leave. Setting the flag only when an outcome is in hand keeps both options open. Guarding only MissionComplete would be too late, since a second settlement would already have started. I also check the flag once the outfit is saved, so a mission that has ended requests no further score; the outfit itself is still persisted. A score already requested before the return probably still counts on the server, and this does not alter that.

SetMission has to clear the flag, otherwise a controller given a second mission would ignore everything. The loading service instantiates a controller and calls SetMission on it, so the normal path starts clean. The callback from the save event no longer runs for a dropped score, which its comment should say. Tests should pin down return before score, two saves with two scores, return after a score, a failed save followed by a successful one, and a second SetMission on the same controller.

@@ -3,6 +3,7 @@
  * callback. A save persists the current outfit, requests the mission score, plays the settlement
  * and then reloads player data, owned clothes and owned items before reporting the reward.
  * Returning skips scoring and reports an empty OutfitMissionReward after the same reload.
+ * Only the first outcome of a mission counts; a later score or return is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     private OutfitMissionScoreService scoreService;
     /// <summary>
     /// Callback from the save event; it runs as soon as the score arrives, before any settlement
-    /// UI.
+    /// UI. It does not run for a score that arrives after the mission is settled.
     /// </summary>
     private Action testroomCallback;
     private Action<OutfitMissionReward> onMissionFinished;
+    // True once a score has arrived or the player has returned; SetMission clears it.
+    private bool isSettled;
 
     public OutfitMission currentMission;
 
@@ -31,6 +34,7 @@
     {
         currentMission = mission;
         onMissionFinished = onFinished;
+        isSettled = false;
         SetMissionData(mission.title, mission.description);
     }
 
@@ -45,7 +49,8 @@
         CharacterClothDAO characterCloth_DAO = (CharacterClothDAO)DAOFactory.GetProxyDAO(ProxyDAOType.CharacterCloth);
         // If saving the outfit fails, no score is requested and neither callback is invoked.
         characterCloth_DAO.SaveCurrentCloth(delegate(bool success) {
-            if (success)
+            // The player may have returned while the outfit was being saved.
+            if (success && !isSettled)
             {
                 scoreService.RequestOutfitMissionScore(currentMission, PlaySettlement);
             }
@@ -54,6 +59,12 @@
 
     private void PlaySettlement(OutfitMissionReward reward)
     {
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
+
         if (testroomCallback != null)
         {
             testroomCallback();
@@ -77,6 +88,12 @@
 
     protected override void OnReturnEvent()
     {
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
+
         MissionComplete(new OutfitMissionReward());
     }
 
